The helper behind the classic dock tests takes whichever dock stands last in the layout as the one New Docked Window just opened. If the click opens nothing while an older dock is there, the alert window goes into that older dock, the check runs against it, and the clean-up removes and disposes it. A dock that appears just before the click fails is left behind. The tests should only work with, and always clear away, the docks their own clicks opened. A case with a second classic dock opened beside the first is wanted too.

The helper clicks New Docked Window and then sets dock to layout.MainDockFormList.Last(). That is a guess by position: it is only right when the click really added a dock and added it at the end. Nothing between the click and the docking of the alert window confirms that. LayoutManager.Instance() is probably shared by every test in the process, so a dock that some other test leaves behind can easily be in the list.

Take a layout that already holds one dock, A, and a click that does nothing. The present lines record a count of 1, Last() returns A, the alert is docked in A, and the check receives A as if it were new. The first case does compare the count with before + 1 and fails, but only after A has been touched. A check that ignores the count can be satisfied by A altogether. Then the finally block removes A from the layout and disposes it, although this helper never opened it.

The opposite gap is in the clean-up. It depends on dock being non-null, and dock is only assigned after PerformClick returns. If the click handler puts a dock in the list and then throws, dock is still null, the whole block is skipped, and the new dock stays in the layout for whatever test runs next. With an empty layout and a click that does nothing, Last() throws because the sequence has no elements, which says little about what went wrong.

Both faults have one cause: the helper remembers how many docks there were, not which ones. So I keep the docks themselves from just before the click and define the opened ones as those in the layout now that were not there then. Comparing counts ahead of Last() would catch the silent click, but it would still trust the order of the list and would do nothing for the click that throws halfway. With the layout holding A and a silent click, the new lines find an empty set, Assert.Single fails at once, and A is neither used nor disposed. With A present and a dock B opened, the set is exactly B, wherever B sits in the list.

The snapshot belongs after main.Show(), where the count is taken today. If showing the main form happens to put docks in the layout, they must not be mistaken for the result of the click. The variable has to be declared outside the try so that the finally block can reach it, and it stays null if Show itself fails; in that case there is nothing to compare and no dock to clear.

The clean-up then walks over every dock opened since the snapshot, removing and disposing each. The set is copied to an array first, so taking entries out of the list during the loop is safe. One more case needs care: closing a dock may already take it out of the list, and then the comparison no longer finds it. Today dock is disposed whether or not it is still listed, so I keep that promise by disposing it afterwards if it is not yet disposed. The reset of the focused dock still comes first, and the two GuiEnvironment fields are still cleared last.

The check delegate changes its last argument from the count to the earlier docks. The helper is private, so this concerns only the cases in this class. The first case still demands one dock more than before, now through before.Length + 1, so that assertion is as strict as it was. It also keeps some value beside the set comparison, since it would notice the same dock being listed twice or an older one vanishing.

Since the clean-up no longer assumes a single dock, a case can open two. I want one that clicks the menu again inside the check and expects exactly two opened docks, the second a classic one that does not contain the alert, while the alert still has the first dock as its top-level control. This pins what picking by position blurs, namely which dock belongs to which click. The menu path is then needed twice, so the click moves into a small helper of its own. I pump messages for the same interval as the first case before looking at the parentage.

The one thing I am inferring is that New Docked Window opens a separate dock even while another has the focus in the layout. The name of the command suggests so, and if it does not hold, the new case will say so directly. I leave alone what happens to docks that were open before a test starts: they stay in the layout as far as this clean-up is concerned, and whoever opened them remains responsible for them.

@@ -15,12 +15,25 @@
             return items.Find(name, false).OfType<ToolStripMenuItem>().Single();
         }
 
+        // The docks in the layout now that are not among the ones from before.
+        private static MainDockForm[] OpenedSince(MainDockForm[] before)
+        {
+            return LayoutManager.Instance().MainDockFormList.Except(before).ToArray();
+        }
+
+        private static void ClickNewDockedWindow(MainForm main)
+        {
+            ToolStripMenuItem classic = Find(Find(main.MenuStrip.Items, "newToolStripMenuItem").DropDownItems, "classicToolStripMenuItem");
+            Find(classic.DropDownItems, "newDockedWindowToolStripMenuItem").PerformClick();
+        }
+
         // Opens a dock from New > Classic > New Docked Window with an alert window docked in it
-        // as a layout docks one, runs the check (handed the dock count from before the click) and
-        // takes the dock out of the layout again.
-        private static void WithANewClassicDockHoldingAnAlertWindow(System.Action<MainForm, MainDockForm, AlertForm, int> check)
+        // as a layout docks one, runs the check (handed the docks from before the click) and
+        // takes every dock opened since then out of the layout again.
+        private static void WithANewClassicDockHoldingAnAlertWindow(System.Action<MainForm, MainDockForm, AlertForm, MainDockForm[]> check)
         {
             LayoutManager layout = LayoutManager.Instance();
+            MainDockForm[] before = null;
             MainDockForm dock = null;
             using (RunningStandIn standIn = new RunningStandIn())
             using (MainForm main = new MainForm())
@@ -29,10 +42,9 @@
                 try
                 {
                     main.Show();
-                    ToolStripMenuItem classic = Find(Find(main.MenuStrip.Items, "newToolStripMenuItem").DropDownItems, "classicToolStripMenuItem");
-                    int before = layout.MainDockFormList.Count;
-                    Find(classic.DropDownItems, "newDockedWindowToolStripMenuItem").PerformClick();
-                    dock = layout.MainDockFormList.Last();
+                    before = layout.MainDockFormList.ToArray();
+                    ClickNewDockedWindow(main);
+                    dock = Assert.Single(OpenedSince(before));
                     layout.DockPanelFormFocused = dock;
                     LayoutManager.AddFormToDockPanelForm(alert, alert.Name, dock.Name, dock.Text, "");
                     check(main, dock, alert, before);
@@ -40,9 +52,17 @@
                 finally
                 {
                     layout.DockPanelFormFocused = null;
-                    if (null != dock)
+                    if (null != before)
                     {
-                        layout.MainDockFormList.Remove(dock);
+                        foreach (MainDockForm opened in OpenedSince(before))
+                        {
+                            layout.MainDockFormList.Remove(opened);
+                            opened.Dispose();
+                        }
+                    }
+                    // A dock that was closed may have left the layout already.
+                    if (null != dock && !dock.IsDisposed)
+                    {
                         dock.Dispose();
                     }
                     GuiEnvironment.MAIN_FORM_OBJECT = null;
@@ -59,13 +79,30 @@
         {
             WithANewClassicDockHoldingAnAlertWindow((main, dock, alert, before) =>
             {
-                Assert.Equal(before + 1, LayoutManager.Instance().MainDockFormList.Count);
+                Assert.Equal(before.Length + 1, LayoutManager.Instance().MainDockFormList.Count);
                 Assert.Equal(DockLook.Classic, dock.Look);
                 dock.Pinned = true;
                 Pump.Until(() => false, 1);
                 Assert.Contains(alert, dock.ChildForms);
                 Assert.Same(dock, alert.TopLevelControl);
                 Assert.True(dock.Visible && !dock.IsDisposed && alert.Visible);
+            });
+        }
+
+        // New Docked Window clicked again opens a dock of its own, and the first dock keeps the
+        // window docked in it.
+        [Fact]
+        public void ASecondClassicDockLeavesTheFirstItsWindow()
+        {
+            WithANewClassicDockHoldingAnAlertWindow((main, dock, alert, before) =>
+            {
+                ClickNewDockedWindow(main);
+                Assert.Equal(2, OpenedSince(before).Length);
+                MainDockForm second = OpenedSince(before).Single(opened => opened != dock);
+                Pump.Until(() => false, 1);
+                Assert.Equal(DockLook.Classic, second.Look);
+                Assert.DoesNotContain(alert, second.ChildForms);
+                Assert.Same(dock, alert.TopLevelControl);
             });
         }
 
